When an options tab opens, its first entry should get focus. Today, if firstSelectedEntry is unassigned, hidden or not interactable when the first Update runs, focus either lands on an object the player cannot use or the call throws, and then throws again on every frame. A failed selection can also leave the entry's silent-selection flag set, which mutes a later, unrelated selection. The tab should always focus something usable. It should fall back to the first usable control under the panel, and simply try again on later frames while nothing usable exists yet.

Enabling a panel sets needFirstSel. The next Update calls DoFirstSel, which clears the current selection, marks the OptionsEntryUI above firstSelectedEntry with NextSelSilent, selects firstSelectedEntry and clears needFirstSel. Nothing checks whether firstSelectedEntry can take focus. If it is null, the call to GetComponentInParent throws. needFirstSel stays true, so the same exception comes back on every Update for as long as the panel is open. If the entry exists but is inactive in the hierarchy or its Selectable is not interactable, the event system still selects it. The pad or keyboard then has nowhere sensible to navigate from, and needFirstSel is already cleared, so nothing corrects it.

The silent flag has a quieter problem. NextSelSilent is set before SetSelectedGameObject. If that selection does not take, the flag stays set on the entry and swallows the feedback of whatever selects that entry later, for example the player's own navigation.

I want DoFirstSel to pick a target that can really take focus. firstSelectedEntry still comes first whenever it is active in the hierarchy and either has no Selectable or an interactable one. Otherwise the method falls back to the first Selectable under the panel that passes the same test. GetComponentsInChildren skips inactive objects by default and returns them in hierarchy order, so the fallback is the top-most visible control, which is what a designer would expect. When no target exists, or EventSystem.current is null, DoFirstSel returns without touching the selection. needFirstSel stays true, so the next Update tries again. This covers InitPanel enabling entries a frame later, and the event system appearing after a scene load.

The other option the code suggests is to guard the call in Update and give up after one attempt. That would drop the focus for good in exactly the cases where a later frame would succeed. Retrying costs only a child lookup per frame while nothing is selectable. In the normal case the very first attempt succeeds and the lookup never runs, because firstSelectedEntry passes the check.

After selecting, I compare EventSystem.current.currentSelectedGameObject with the target. If they differ, I reset NextSelSilent on the entry and keep needFirstSel for another try. This keeps the flag tied to the one selection it is meant for. The clear-to-null step and its comment stay as they are, because re-selecting the current object still has to register as a change.

The Controls panel overrides DoFirstSel and calls the base version. It keeps working and probably benefits from the retry, since its binding rows are likely built at runtime. I keep the helpers private so subclasses see no new surface. I use the fully qualified UnityEngine.UI.Selectable rather than a new using directive, because the file already imports Magic.UI and I do not want to risk an ambiguous name. The header comment promises that the next Update focuses firstSelectedEntry. I reword it to describe the fallback and the retry.

Two examples. A panel whose firstSelectedEntry is unassigned currently throws on the first Update and on every Update after. With the new code it selects the first active, interactable Selectable under the panel, or waits quietly if there is none. A panel whose firstSelectedEntry is active but has interactable set to false currently ends up focused on that dead control with needFirstSel cleared. With the new code focus goes to the next usable control, and firstSelectedEntry's OptionsEntryUI is never marked silent.

A test should pin down three things. An unassigned or hidden firstSelectedEntry leads to the first usable child being selected. A panel with no usable controls keeps retrying until one becomes active, then selects it. NextSelSilent is never left set when the selection did not land on the target.

@@ -1,7 +1,9 @@
 /*
  * Base class for one options tab that tracks whether its edits have been applied. Enabling a panel
  * clears IsApplied, lets the subclass fill its entries through InitPanel, and leaves focusing
- * firstSelectedEntry to the next Update. Subclasses report edits through AsValueChange.
+ * firstSelectedEntry to the next Update. If that entry is missing, hidden or not interactable, the
+ * first usable Selectable under the panel is focused instead; while nothing usable exists (or there
+ * is no event system yet) the focus is retried on later Updates. Subclasses report edits through AsValueChange.
  * CanExitSubMenu blocks leaving only when validation is required, a value changed, and
  * ApplyOptions has not run since the panel was enabled.
  */
@@ -35,15 +37,29 @@
 
     protected virtual void DoFirstSel()
     {
-        // Clearing first makes the next call a real selection change even when firstSelectedEntry
+        // No event system to talk to yet: keep needFirstSel and try again on the next Update.
+        if (EventSystem.current == null) { return; }
+        GameObject target = FindFirstSelTarget();
+        // Nothing usable yet (eg. entries still hidden after InitPanel): try again on the next Update.
+        if (target == null) { return; }
+        // Clearing first makes the next call a real selection change even when the target
         // is already selected, because the event system ignores reselecting the current object.
         EventSystem.current.SetSelectedGameObject(null);
-        OptionsEntryUI entryUI = firstSelectedEntry.GetComponentInParent<OptionsEntryUI>();
+        OptionsEntryUI entryUI = target.GetComponentInParent<OptionsEntryUI>();
         if(entryUI)
         {
             entryUI.NextSelSilent = true;
         }
-        EventSystem.current.SetSelectedGameObject(firstSelectedEntry);
+        EventSystem.current.SetSelectedGameObject(target);
+        if (EventSystem.current.currentSelectedGameObject != target)
+        {
+            // The selection did not take: do not leave the entry silenced for a later, unrelated selection.
+            if(entryUI)
+            {
+                entryUI.NextSelSilent = false;
+            }
+            return;
+        }
         needFirstSel = false;
     }
 
@@ -65,4 +81,23 @@
         IsApplied = true;
     }
     public virtual void SaveOptions() { }
+
+    // firstSelectedEntry when it can take focus, otherwise the first active and interactable
+    // Selectable under this panel, or null when there is none.
+    private GameObject FindFirstSelTarget()
+    {
+        if (CanTakeFirstSel(firstSelectedEntry)) { return firstSelectedEntry; }
+        foreach (UnityEngine.UI.Selectable selectable in GetComponentsInChildren<UnityEngine.UI.Selectable>())
+        {
+            if (CanTakeFirstSel(selectable.gameObject)) { return selectable.gameObject; }
+        }
+        return null;
+    }
+
+    private static bool CanTakeFirstSel(GameObject entry)
+    {
+        if (entry == null || !entry.activeInHierarchy) { return false; }
+        UnityEngine.UI.Selectable selectable = entry.GetComponent<UnityEngine.UI.Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
 }
